Jump arcs in the walking lookup table are placed inconsistently in the horizontal direction. An arc's first sample sits in the middle of the start tile, but every later sample, including the point where the fall speed caps, is measured from the tile's left edge. Arcs therefore jump half a tile backwards after their first sample. Their recorded tiles and landing nodes are also shifted relative to the mirrored left side. A body edge just left of the start tile is also counted in the wrong column. Arcs should stay anchored to the launch point throughout, and the table width should still cover their reach.

In CreateJumpTrajectory the sampling position starts as new Vector2(THConstants.TILE_SIZE / 2, 0), which is the middle of the start tile. Inside the do loop, after curTime advances, X is reassigned as xSpeed * curTime. The snap at the cap time sets X to xSpeed * accelerationTime. Neither assignment adds the starting half tile back, so the offset applies only to the very first sample. From the second sample on, the arc is measured from the tile's left edge. The constant-speed loop afterwards only adds timeSpan * xSpeed to X, so it inherits whatever origin the snap left behind.

Take an arc with xSpeed 2. Today X is 8 at time 0, 4 at time 2, 8 at time 4 and 12 at time 6. Its sample tile only reaches column 1 at time 8, when X is 16. Anchored at the launch point, X becomes 8, 12, 16, and the arc enters column 1 at time 4. For the zero-speed arc the current samples go 8, 0, 0, 0 and so on, so a straight drop slides half a tile left of where it began. With the launch kept, it stays at 8, the centre of its own column.

This matters for more than the node each arc registers with. AddPosToTrajectory offsets mLocalCharBounds by the sample position to collect mTilesJumpingUpThrough and mTilesFallingDownThrough. Those lists are shifted half a tile left for every sample after the first. CreateFlippedJumpLUT copies right-side nodes to the left using CreateFlippedVersion. That mirror is probably taken about column 0, which is only exact if the arc is symmetric about the tile centre. A left-edge origin breaks that symmetry, and this still has to be checked against the flipping code.

The second weakness is in the same function. The body's left and right columns are computed as (int)charBounds.X / 16 and (int)charBounds.Right / 16, while top and bottom use Math.Floor over THConstants.TILE_SIZE. Truncation rounds toward zero, so a left edge at -6 or -10 pixels lands in column 0 instead of column -1. Today this already happens whenever the body extends left of the sample position while the arc sits at X 0. Once arcs launch from 8, it still happens for any body whose left edge reaches more than half a tile left of its position. Flooring the columns the same way as the rows fixes both cases. It leaves every non-negative result unchanged, because floor and truncation agree there. I also use the tile-size constant instead of the literal 16, matching the row lines.

I considered leaving X measured from the left edge and starting at 0 instead. That would make the arc consistent but no longer centred, and the mirror about the origin column would be off by a tile's width. Keeping the documented intent, launching from the middle of the start tile, is the smaller and clearer correction. Holding the launch X in one local and adding it at both reassignment points keeps the two branches from drifting apart again.

Shifting every arc half a tile right affects the table size. The width bound in CreateJumpLUT is the walk distance times mMaxSpeed plus half the body width. That is the reach from the launch point, but the table's columns are counted from the start tile's left edge. Without adding TILE_SIZE / 2 to that bound, the farthest arcs could leave the right edge sooner and be cut off. I add the half tile there, which can grow mJumpWidthTilesAffected by one for some parameter sets. Callers that read GetJumpWidthTilesAffected and GetWorldLUTBounds get the larger table automatically. GetJumpTrajectories still indexes inside it.

Some edge cases need checking. curSpeed may end slightly below zero because of the -0.01 loop limit. With the launch offset, X is then 8 minus a tiny amount, which truncates to column 0 in the sample tile as before. That is why I leave the sample tile's X truncation alone. The startingTile != Point.Zero test still skips the start tile, because the zero-speed arc now stays in column 0 while it is in row 0.

A test should pin down a few things. The zero-speed arc's falling tiles should all share the columns of a body centred at X 8. An arc with speed 2 should register with column 1 one row earlier than before. A body with a negative local left edge should record column -1. Each left-side node should hold the flipped copy of its right-side counterpart.

@@ -164,7 +164,9 @@
             }
 
             // actually, this isn't really accurate, but is just a decent loose bound 
-            float maxHorizContactDistance = maxBasicWalkDistance * mMaxSpeed + mLocalCharBounds.Width / 2;
+            // Arcs launch from the middle of the start tile, so half a tile is added to get the
+            // reach measured from that tile's left edge, which is where the table columns start.
+            float maxHorizContactDistance = THConstants.TILE_SIZE / 2 + maxBasicWalkDistance * mMaxSpeed + mLocalCharBounds.Width / 2;
             mJumpWidthTilesAffected = (int)Math.Ceiling(maxHorizContactDistance / THConstants.TILE_SIZE);
             // The left and right halves share the origin column, so n tiles of reach give 2n - 1
             // columns. With n = 5, the table is 9 wide and the origin column is 4.
@@ -279,7 +281,11 @@
 
             // this will create an lUT for a square of blocks, in which the origin has no blocks in it
             // during gameplay, it will obviously be translated to a certain LUT starting tile location
-            Vector2 startingPosition = new Vector2(THConstants.TILE_SIZE / 2, 0);
+            // The arc leaves from the middle of the start tile. Every later X sample is measured
+            // from this launch point, so the offset holds for the whole arc and not only the first
+            // sample.
+            float launchX = THConstants.TILE_SIZE / 2;
+            Vector2 startingPosition = new Vector2(launchX, 0);
 
             // Arcs are sampled every 2 time units.
             float timeSpan = 2;
@@ -304,14 +310,14 @@
                 curTime += timeSpan;
 
                 startingPosition.Y = jumpTrajectory.mStartYSpeed * curTime + 0.5f * gravity * curTime * curTime;
-                startingPosition.X = xSpeed * curTime;
+                startingPosition.X = launchX + xSpeed * curTime;
             }
             while (curTime < accelerationTime);
 
-            // Snaps to the exact position at the cap time, then falls at a constant 5 per unit,
-            // which is 10 pixels per sample.
+            // Snaps to the exact position at the cap time, still measured from the launch point,
+            // then falls at a constant 5 per unit, which is 10 pixels per sample.
             startingPosition.Y = jumpTrajectory.mStartYSpeed * accelerationTime + 0.5f * gravity * accelerationTime * accelerationTime;
-            startingPosition.X = xSpeed * accelerationTime;
+            startingPosition.X = launchX + xSpeed * accelerationTime;
 
             // Sampling continues until a sample drops below or right of the table.
             while (AddPosToTrajectory(startingPosition, 5, jumpTrajectory, trajectoryIndex, ref prevTile))
@@ -365,8 +371,10 @@
             // now get the tiles this trajectory passes through
             RectangleF charBounds = mLocalCharBounds;
             charBounds.Offset(position);
-            int left = (int)charBounds.X / 16;
-            int right = (int)charBounds.Right / 16;
+            // Columns are floored like rows, so a body edge left of the start tile's left edge
+            // lands in column -1 instead of being truncated into column 0.
+            int left = (int)Math.Floor(charBounds.X / (float)THConstants.TILE_SIZE);
+            int right = (int)Math.Floor(charBounds.Right / (float)THConstants.TILE_SIZE);
             int top = (int)Math.Floor(charBounds.Top / (float)THConstants.TILE_SIZE);
             int bottom = (int)Math.Floor(charBounds.Bottom / (float)THConstants.TILE_SIZE);
 
